The daily objective panel shows only one reward, even when the objective gives several. If an objective grants coins and diamonds, the player sees the coins and never learns about the diamonds, so the panel undersells what collecting is worth.

When an objective carries more than one reward, the panel should show each of them in turn, in the order coin, diamond, egg, starting again from the first whenever the panel is rebuilt. The pace should be adjustable in the Inspector, two seconds by default, with zero or less showing only the first reward. Single-reward objectives and the empty state must look as they do today.

The reward part of the panel is an if, else if, else chain over `rewardCoin`, `rewardDiamond` and `rewardEgg`. The first branch that matches sets the sprite, the icon scale and the amount text, and the others are skipped. The comment above it says so openly: only one reward is shown, picked in the order coin, diamond, egg. Since these are three separate values on the objective, nothing in this chain prevents two of them from being positive at once, and then the lower-ranked one is silently dropped.

Take an objective with 100 coins, 5 diamonds and no eggs. Today the coin branch runs, the icon becomes `coinIconName` at scale 1, the text reads "100", and the 5 diamonds never appear. What I want is the same first picture, followed after two seconds by `diamondIconName` at scale 0.7 with "5", then back to the coins. With 3 eggs added, a third step shows `eggIconName` at 0.7 with "3" before the round starts over.

The panel has a single `rewardIcon` and a single `rewardAmount`. Showing all rewards side by side would need extra objects wired into every prefab that carries this component, plus layout work that code alone cannot settle. Taking turns in the existing slot needs no new scene references, so I go with that.

To do this I separate deciding which rewards exist from drawing one of them. The setup code fills a list with one entry per positive reward, each holding the icon name, the scale and the text, and a small method draws the entry at a given index. The drawing keeps the present order: change the sprite first, then set the scale, then the text. I keep that order because I do not know whether `GHTool.ChangeSprite` touches the transform, and there is no reason to find out the hard way.

The final else has a quirk worth preserving. It runs whenever coins and diamonds are both zero, even when the egg amount is zero too, so an objective with no reward at all shows the egg icon and "0". If I only added eggs when positive, the list would be empty for such an objective and drawing index 0 would throw. So the egg entry is added when its amount is positive or when nothing else is in the list. An objective with only 3 eggs still gives `eggIconName`, 0.7 and "3", and the all-zero one still gives "0".

I store the amount as text, built with the same `+ ""` expression used now, instead of as a number. That keeps the displayed string identical and avoids committing the entry to a numeric type that is declared on `DailyObjectiveInfo` and not here.

For the timing, a coroutine would be the obvious model, because `CompleteAnim` already works that way. But its own comment says that once started it runs forever, and the header says the setup reruns on Start, on every language change and after a successful collect. A reward coroutine started from there would have to be stopped on each rerun, or two of them would fight over the same icon. Unity also ends coroutines when their object is deactivated, so a panel that is hidden and shown again would stay stuck on one reward.

An `Update` with a timer avoids both problems. There is one timer and one index however often the setup runs, and the count simply resumes after the object is reactivated. Drawing an entry resets the timer, so each reward gets its full time, and a rebuild always starts from the first one. A language change in the middle of a round therefore jumps back to the coins, which I find acceptable. The per-frame cost is one early check for most objectives.

The empty state needs care. It hides `rewardIcon` and blanks `rewardAmount`, and it can follow a collect of an objective that had several rewards. If the old entries survived, the timer would fire up to two seconds later and write an amount back into the blank text. It probably leaves the setup before the reward part is reached, so clearing the list only there would not be enough. I clear it in the empty state as well, and with no entries `Update` does nothing.

The delay is a public float next to the icon names, so it appears in the Inspector like the other settings and can differ per prefab. Prefabs saved before the field existed take the initial value of 2, and so does a component created with `AddComponent`, which is how the start code attaches this one to the objective panel. A value of zero or less turns the rotation off and leaves the first reward on display, which is exactly the present look for anyone who prefers it.

Nothing that other code uses changes name or meaning. The menu test presses `collectButton` through this component, and I leave that button and its handling alone. What gets collected is not affected either, because this is purely about what the slot displays. The header comment gains a sentence about the rotation, and the comment over the reward code has to be rewritten, since its claim that only one reward is shown stops being true.

A test should pin down four things. Coins plus diamonds start on the coin amount and move to the diamond amount once the delay has passed, then return. A single reward stays put for longer than the delay. An objective with no rewards still shows "0" with the egg icon. Going from a two-reward objective to the empty state leaves the amount text empty after several delays. A fifth case with the delay at zero, checking that the first reward never gives way, covers the off switch cheaply.

@@ -4,7 +4,8 @@
  * three states: progress, collect with an animated star trail, or empty. It reruns on Start, on
  * every language change and after a successful collect. Collecting goes through WebModel, and its
  * success handler moves the stored objective index forward, resets progress to zero and rebuilds
- * the display.
+ * the display. An objective with more than one reward shows them in turn in the one reward slot,
+ * in the order coin, diamond, egg.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,32 @@
 	public string diamondIconName;
 	public string eggIconName;
 	
+	// Seconds each reward stays visible when an objective has several. Zero or less shows only
+	// the first one.
+	public float rewardCycleDelay = 2f;
+	
 	private DailyObjectiveInfo objectiveInfo;
 	
 	private bool canCollect;
+	
+	// What the reward slot shows for one reward.
+	private struct RewardEntry
+	{
+		public string iconName;
+		public float iconScale;
+		public string amountText;
+		
+		public RewardEntry(string iconName, float iconScale, string amountText)
+		{
+			this.iconName = iconName;
+			this.iconScale = iconScale;
+			this.amountText = amountText;
+		}
+	}
+	
+	private List<RewardEntry> rewardEntries = new List<RewardEntry>();
+	private int shownReward;
+	private float rewardTimer;
 	
 	public ParticleSystem starTrail;
 	
@@ -104,26 +128,23 @@
 		description.Text = objectiveInfo.GetDescription();
 		
 		
-		// Only one reward is shown, picked in the order coin, diamond, egg, so the egg branch runs
-		// whenever coin and diamond are both zero.
+		// Each positive reward gets an entry, in the order coin, diamond, egg. The egg entry is also
+		// added when coin and diamond are both zero, so there is always something to show.
+		rewardEntries.Clear();
 		if (objectiveInfo.rewardCoin > 0)
 		{
-			GHTool.ChangeSprite(rewardIcon, coinIconName);
-			rewardIcon.transform.localScale = Vector3.one * 1f;
-			rewardAmount.Text = objectiveInfo.rewardCoin + "";
-		}
-		else if (objectiveInfo.rewardDiamond > 0)
-		{
-			GHTool.ChangeSprite(rewardIcon, diamondIconName);
-			rewardIcon.transform.localScale = Vector3.one * 0.7f;
-			rewardAmount.Text = objectiveInfo.rewardDiamond + "";
-		}
-		else
-		{
-			GHTool.ChangeSprite(rewardIcon, eggIconName);
-			rewardIcon.transform.localScale = Vector3.one * 0.7f;
-			rewardAmount.Text = objectiveInfo.rewardEgg + "";
-		}
+			rewardEntries.Add(new RewardEntry(coinIconName, 1f, objectiveInfo.rewardCoin + ""));
+		}
+		if (objectiveInfo.rewardDiamond > 0)
+		{
+			rewardEntries.Add(new RewardEntry(diamondIconName, 0.7f, objectiveInfo.rewardDiamond + ""));
+		}
+		if (objectiveInfo.rewardEgg > 0 || rewardEntries.Count == 0)
+		{
+			rewardEntries.Add(new RewardEntry(eggIconName, 0.7f, objectiveInfo.rewardEgg + ""));
+		}
+		
+		ShowReward(0);
 		
 	}
 	
@@ -137,6 +158,33 @@
 		collectButton.gameObject.SetActive(false);
 		rewardIcon.SetActive(false);
 		rewardAmount.Text = string.Empty;
+		// Without this, Update could write an amount of the previous objective back into the slot.
+		rewardEntries.Clear();
+	}
+	
+	private void Update()
+	{
+		// A single reward and the empty state have nothing to rotate.
+		if (rewardCycleDelay <= 0f || rewardEntries.Count < 2)
+		{
+			return;
+		}
+		
+		rewardTimer += Time.deltaTime;
+		if (rewardTimer >= rewardCycleDelay)
+		{
+			ShowReward((shownReward + 1) % rewardEntries.Count);
+		}
+	}
+	
+	private void ShowReward(int index)
+	{
+		RewardEntry entry = rewardEntries[index];
+		shownReward = index;
+		rewardTimer = 0f;
+		GHTool.ChangeSprite(rewardIcon, entry.iconName);
+		rewardIcon.transform.localScale = Vector3.one * entry.iconScale;
+		rewardAmount.Text = entry.amountText;
 	}
 	
 	private IEnumerator CompleteAnim()
